Tests that check the console can only search everything written since the session started. An assertion such as "the access log names the main menu" passes even when a different, earlier step wrote that line. Console text needs to be checkable step by step, the way speech already is, for start-up, for each batch of host commands and for the shutdown at the end of input.

The session has two recordings. What reaches the speech library goes into the shared `spoken` list. `Run` notes the list's length before its commands and returns only the lines spoken after that point, so a test asserts on exactly what those commands said. Console text works differently. The constructor points `Console` and the `Runner` at the same `StringWriter`, `Output`, and that writer only grows. Tests read `s.Output.ToString()` and use `Assert.Contains` or `Assert.DoesNotContain`, so every check on the console covers start-up, every earlier command and anything else written so far. A line such as "GUI: Access: Main menu" that shows up at start-up still satisfies a check made after a later `Run("Home")`, even if that command logged nothing.

What I want is the console counterpart of `Run`'s return value: the console text that the latest host step produced. I don't want to change `Run`'s return, because tests compare it directly, for example `Assert.Equal("No. 1 of 2", s.Run("Home"))`. I also don't want a tuple or a second `Run`-like method, which would repeat the command loop. So I add a `Logged` property, and each host step sets it. The constructor sets it to everything written during `Start` and the first `wait 1`. Since `Output` is new and empty at that point, that is simply `Output.ToString()`. `Run` records the length of the writer's `StringBuilder` before its loop and then slices from there. `Stop` does the same around `Runner.Stop()`, which covers the documented saving of preferences and deinitialising of the mod. A small private `LogSince` does the slicing with `StringBuilder.ToString(start, length)`, so the whole output isn't copied into a string just to cut its end off. `Output` stays as it is, and the existing whole-session checks keep working.

There are some edge cases. When `Stop` is called a second time it returns early, so `Logged` keeps the shutdown text from the first call. `Dispose` after an explicit `Stop` does the same. Before any `Run`, `Logged` holds the start-up text, never null. Slicing by length is correct only if text written through the `Runner` reaches the `StringWriter` straight away. A `StringWriter` has no buffer of its own, so this is probably true, as long as the runner writes through the writer it was given and doesn't wrap it in a buffered one. That is worth confirming. Taking the length from `Output.GetStringBuilder()` counts both routes into the writer, the runner's and `Console`'s, because both end up in the same builder.

Here is an example. Say start-up writes "A\n" and `Run("Home")` writes "B\n". At present, a test that wants to check the command can only see "A\nB\n", so asserting on "A" would wrongly pass. With the new lines, `Logged` is "A\n" right after construction and "B\n" after that `Run`, while `Output.ToString()` is still "A\nB\n". A `Run` that writes nothing leaves `Logged` as the empty string, which makes `Assert.DoesNotContain("ERROR", s.Logged)` a precise check for that step.

A test should pin three things down. After construction, `Logged` contains the hook count line. After a `Run`, `Logged` holds that run's log line but none of the start-up lines. After `Stop`, `Logged` holds only what shutdown wrote.

@@ -51,6 +51,7 @@
             Runner.Start();
             // A frame runs first, so nothing the mod cached in the last session's frame is read.
             Runner.Execute("wait 1");
+            Logged = Output.ToString();
         }
 
         public StringWriter Output { get; } = new StringWriter();
@@ -59,12 +60,26 @@
 
         public IList<string> Spoken => spoken;
 
+        /// <summary>
+        /// What reached the console during the latest host step alone: the start, the last
+        /// <see cref="Run"/> or the <see cref="Stop"/>. <see cref="Output"/> keeps the whole session.
+        /// </summary>
+        public string Logged { get; private set; } = string.Empty;
+
         /// <summary>Runs host commands and gives back what was spoken meanwhile, a line each.</summary>
         public string Run(params string[] commands)
         {
             int from = spoken.Count;
+            int logFrom = Output.GetStringBuilder().Length;
             foreach (string command in commands) Runner.Execute(command);
+            Logged = LogSince(logFrom);
             return string.Join("\n", spoken.GetRange(from, spoken.Count - from));
+        }
+
+        private string LogSince(int from)
+        {
+            var text = Output.GetStringBuilder();
+            return text.ToString(from, text.Length - from);
         }
 
         /// <summary>The host's end of input: preferences saved, the mod deinitialised.</summary>
@@ -72,7 +87,9 @@
         {
             if (stopped) return;
             stopped = true;
+            int logFrom = Output.GetStringBuilder().Length;
             Runner.Stop();
+            Logged = LogSince(logFrom);
             Console.SetOut(console);
         }
 
